The adjustment step in AdaptiveQuality's Update is hard to follow. The test for whether quality may rise is one long inline condition, and the frame-rate comparisons and the wait-timer reset are each written out in several branches. Restructure it so every decision reads once and plainly, to make future tuning safer. The quality and scaling behaviour must stay exactly as it is today.

Once a measuring window yields a positive framesPerSecond, Update reads the current quality level into a local. It then evaluates one dense condition. Quality must be below maximumQuality, and either dynamicResolutionTarget is null, its Width and Height already meet targetWidth and targetHeight, or its scaling has reached MaximumScaling. If that holds and the rate exceeds targetFrameRate + frameRateTolerance, the level goes up. Otherwise, if there is a target, scaling moves down when the rate is below targetFrameRate - frameRateTolerance and up when it is above targetFrameRate + frameRateTolerance. After that it is clamped between minimumScalingLimit and maximumScalingLimit. The upper-threshold comparison appears twice. The line waitTimerAfterAdjustment = waitTimeAfterAdjustment appears three times. The "resolution can do no more" idea lives only in a comment above the condition, not in anything a reader can name.

I want to name that idea with a small private predicate placed before Update. It returns true when there is no target, when the target meets the target size, or when scaling is at MaximumScaling. The call site then reads as quality below the ceiling and resolution unable to rise. Keeping QualitySettings.GetQualityLevel() < maximumQuality first in the && preserves the short-circuit, so the target's Width and Height are still read only when quality can rise. The two threshold comparisons become tooSlow and tooFast, computed once. Each branch that changes something sets an adjusted flag, and one block at the end starts the wait timer. I considered folding both thresholds into a single signed direction. I rejected it because the quality branch only ever acts on the upward case, and two named booleans match the comments better. The empty else wrapping the null check collapses into else if(dynamicResolutionTarget != null), which behaves the same.

Order is the main thing to check. The timer used to be set right after IncreaseLevel, or before the clamp. It is now set after both. Neither IncreaseLevel nor the clamp reads the timer, so the result is the same. The clamp still runs even when scaling did not move, and it stays as Mathf.Min over Mathf.Max rather than Mathf.Clamp. The two differ when minimumScalingLimit exceeds maximumScalingLimit, and that misconfigured case should keep its current outcome. The quality local goes away, since nothing else used it.

Two cases, with the default fields of 30 fps and a tolerance of 2. First, a window measuring 35 fps with quality 0 below a ceiling of 3 and no target. Both versions call IncreaseLevel and set the wait timer to 0.25. Second, 25 fps with a target whose Width is below targetWidth, scaling 1.0 and MaximumScaling 2.0. The predicate is false, so both versions take the scaling branch. Scaling becomes 0.9, stays 0.9 through the clamp, and the timer becomes 0.25. At 30 fps in that second case both versions leave scaling at 1.0 and the timer at 0, so measuring resumes on the next frame.

A test should pin down these outcomes. It should check that quality rises only when the predicate holds and the rate is above 32. It should check that the timer is set exactly when a level or scaling change happened and never in the dead band. The enabled component that the race scene adds to its camera is unaffected, because no public field or method changes.

@@ -56,6 +56,15 @@
 		// Passing true also applies the expensive changes of the level, such as anti-aliasing.
 		QualitySettings.SetQualityLevel(0, true);
 	}
+	/// <summary>
+	/// True when resolution can do no more: there is no target, the target already meets
+	/// targetWidth x targetHeight, or its scaling is at its own maximum.
+	/// </summary>
+	private bool ResolutionCannotRise() {
+		if(dynamicResolutionTarget == null) return true;
+		if(dynamicResolutionTarget.Width >= targetWidth && dynamicResolutionTarget.Height >= targetHeight) return true;
+		return dynamicResolutionTarget.scaling >= dynamicResolutionTarget.MaximumScaling;
+	}
 	void Update() {
 		
 		// Update wait timer.
@@ -97,42 +106,39 @@
 			}
 			
 			if(framesPerSecond > 0.0f) {
-				int quality = QualitySettings.GetQualityLevel();
+				bool tooSlow = framesPerSecond < targetFrameRate - frameRateTolerance;
+				bool tooFast = framesPerSecond > targetFrameRate + frameRateTolerance;
+				bool adjusted = false;
 				
-				// Quality may rise only below the starting level and once resolution can do no
-				// more: there is no target, the target already meets targetWidth x targetHeight,
-				// or its scaling is at its own maximum.
-				if(quality < maximumQuality && (dynamicResolutionTarget == null || ((dynamicResolutionTarget.Width >= targetWidth && dynamicResolutionTarget.Height >= targetHeight) || dynamicResolutionTarget.scaling >= dynamicResolutionTarget.MaximumScaling))) {
+				// Quality may rise only below the starting level and once resolution can do no more.
+				if(QualitySettings.GetQualityLevel() < maximumQuality && ResolutionCannotRise()) {
 					
 					// Increase quality.
 					
-					if(framesPerSecond > targetFrameRate + frameRateTolerance) {
+					if(tooFast) {
 						QualitySettings.IncreaseLevel(true);
-						
-						waitTimerAfterAdjustment = waitTimeAfterAdjustment;
+						adjusted = true;
 					}
-				} else {
+				} else if(dynamicResolutionTarget != null) {
 					
-					// Decrease scaling.
+					// With the defaults scaling drops below 28 fps, rises above 32 and stays
+					// put in between.
+					if(tooSlow) { // Decrease scaling.
+						dynamicResolutionTarget.scaling -= scalingStep;
+						adjusted = true;
+					} else if(tooFast) { // Increase scaling.
+						dynamicResolutionTarget.scaling += scalingStep;
+						adjusted = true;
+					}
 					
-					if(dynamicResolutionTarget != null) {
-						
-						// With the defaults scaling drops below 28 fps, rises above 32 and stays
-						// put in between.
-						if(framesPerSecond < targetFrameRate - frameRateTolerance) {
-							dynamicResolutionTarget.scaling -= scalingStep;
-							
-							waitTimerAfterAdjustment = waitTimeAfterAdjustment;
-						} else if(framesPerSecond > targetFrameRate + frameRateTolerance) { // Increase scaling.
-							dynamicResolutionTarget.scaling += scalingStep;
-							
-							waitTimerAfterAdjustment = waitTimeAfterAdjustment;
-						}
-						
-						// Keeps scaling within the inspector limits; DynamicResolution.Update
-						// further caps it at MaximumScaling.
-						dynamicResolutionTarget.scaling = Mathf.Min(Mathf.Max(dynamicResolutionTarget.scaling, minimumScalingLimit), maximumScalingLimit);
-					}
+					// Keeps scaling within the inspector limits; DynamicResolution.Update
+					// further caps it at MaximumScaling.
+					dynamicResolutionTarget.scaling = Mathf.Min(Mathf.Max(dynamicResolutionTarget.scaling, minimumScalingLimit), maximumScalingLimit);
+				}
+				
+				// Every adjustment pauses measuring for waitTimeAfterAdjustment seconds.
+				if(adjusted) {
+					waitTimerAfterAdjustment = waitTimeAfterAdjustment;
 				}
 			}
 		}
